The game has no way to sign a player out of Facebook. Once someone connects, the only path that ever ends the session is a failed "me" request, and even that leaves the old player id, name and friend lists in place with the ready flag still true, so other code keeps acting as that player. Please add a logout that callers can invoke. It should end the session, forget the stored identity and the "connected" preference so the next connect asks for login again, and drop any pending login, reauthorization or invite callbacks. A failed "me" request should forget the identity the same way.

Today this class only moves forward. Connect either calls the succeeded callback at once when FacebookAndroid.isSessionValid() is true, or it subscribes LoggedInSucceeded and LoggedInFailed and starts a read-permission login. GetMeAndFriends fills meId, meName, friendIds and friendNames, and FriendsHandler then sets meAndFriendReady to true. PlayerPrefs "FacebookConnected" is set to 1 on every successful path. Nothing ever reverses any of this. There is no public way to sign out, and the one internal call to FacebookAndroid.logout() sits in the error branch of MeHandler.

That error branch shows the problem most clearly. It logs, calls FacebookAndroid.logout(), and stops. Suppose an earlier run of the chain left meId as "1001" and friendIds as "1002" and "1003", and a later GetMe fails, for example because the token expired. The session is now closed, but meId is still "1001", both lists still hold the old friends, meAndFriendReady is still true, and "FacebookConnected" is still 1. Other code in the program reads these statics directly. SocialHelper walks friendIds and sends meId as the invite sender, and PushManager sends meId as the fbid form field. All of it would go on acting for a player whose session no longer exists.

So the need is a proper end to the session, plus the same cleanup on that error path. I want one public static entry point, Logout, that sits next to Connect and GetMeAndFriends and follows their pattern of going through the persistent instance. It ends the Facebook session, drops whatever the instance is still waiting on, clears the static identity and removes the preference.

I split the work into two private helpers, because the MeHandler error path needs only part of it. ClearIdentity resets meId and meName to null, clears both ArrayLists and sets meAndFriendReady back to false. I clear the lists in place rather than assigning new ones. Awake creates them once, FriendsHandler already works with Clear and Add, and any code holding a reference to the list then sees it empty instead of keeping a stale copy. DetachPendingHandlers removes all six event handlers this class ever attaches: the login pair, the reauthorization pair and the two dialog handlers. It also nulls callBackSucceeded, callBackFailed and requestCallback. Removing a delegate that is not subscribed is a no-op in C#, so I do not need to track which operation is actually pending.

I considered reporting pending operations as failures instead of dropping them silently, by calling callBackFailed or requestCallback with false. The login failure callback expects a Prime31.P31Error argument, though, and I have none to give. Passing null would risk a null dereference in whatever handler the caller passed to Connect. Dropping is the safer contract, and I document it in the Logout summary so callers know that a logout during a login or invite dialog means no answer for that operation.

I leave meAndFriendCallback alone on purpose. A "me" or friends graph request that is already in flight cannot be cancelled from here, because Facebook.instance.graphRequest gives back no handle. If I nulled the callback, that late FriendsHandler would throw on meAndFriendCallback.Call. Keeping it means a fetch started before logout can still land and refill the lists. That is an accepted edge, and I make no claim that Logout cancels it.

Inside Logout, I read FacebookAndroid.isSessionValid() before doing anything and return it, so callers can tell whether there was a session to end. I still call FacebookAndroid.logout() unconditionally. A login that has been started but not yet completed reports an invalid session, and I want the SDK told to drop it anyway rather than have it quietly open a session with no handler left to notice. The identity and the preference are cleared either way, which makes Logout safe to call repeatedly.

For the preference I use PlayerPrefs.DeleteKey rather than SetInt(..., 0). I do not know whether the code reading "FacebookConnected" checks HasKey or GetInt. A deleted key looks disconnected to both, while a stored 0 would still pass a HasKey check. The value written on connect stays 1 exactly as before, so the stored format does not change.

In MeHandler's error branch I keep the log line and the existing logout call, then add ClearIdentity and the same DeleteKey. I deliberately do not call DetachPendingHandlers there. A failed "me" request has nothing to do with a Connect the player might have started at the same time, and silently dropping that login would be a new bug. The doc comment on MeHandler changes to say that the identity and the preference are now cleared as well, since the current text describes only the logout.

I also leave DataManager.fbId untouched. FriendsHandler copies meId into it, but it probably belongs to the game's saved data, and clearing it from here could affect whatever links progress to an account. That is a decision for DataManager, not this class.

Two comments become incomplete and need mending. The file header says results land in the statics and describes handler unsubscription only per handler. It gains a sentence saying Logout detaches everything and clears the statics. The meAndFriendReady summary says true means the lists "were filled at least once". After this change that is only true since the last logout or failed "me" request, so I reword it.

Here is the concrete behaviour. With meId "1001", friends "1002" and "1003", meAndFriendReady true and a valid session, Logout() returns true. Afterwards meId and meName are null, friendIds.Count is 0, meAndFriendReady is false and PlayerPrefs.HasKey("FacebookConnected") is false. A second Logout() returns false and leaves the same cleared state. A following Connect goes into the login branch, because the session is invalid, and subscribes fresh handlers. A stale ReAuthorizeationSucceeded from an abandoned earlier attempt can no longer fire into callbacks for the new one. With the present code, the MeHandler error case above leaves "1001" and both friends in place. With the new code it leaves them empty and the flag false.

Tests should pin down several things. Logout clears all four statics and the flag, and returns the session validity it saw. A second call is harmless. A SendRequest whose dialog completes after Logout never calls its callback. A login whose sessionOpenedEvent fires after Logout does not call the old succeeded callback. A failing "me" request leaves meAndFriendReady false and friendIds empty. The existing test that runs GetMeAndFriends and expects meAndFriendReady true, and the one that expects an empty friendIds after an error, both stay valid, because FriendsHandler itself is unchanged. I should still check whether PushManager can be reached with a null meId after logout, since it passes meId straight into a form field.

@@ -5,7 +5,8 @@
  * subscribes its handlers to FacebookManager events for the pending operation. Each login,
  * reauthorization and request handler unsubscribes itself, so a later call does not trigger stale
  * handlers. Results land in the static meId, meName, friendIds and friendNames that SocialHelper
- * reads.
+ * reads. Logout ends the session, detaches every pending login, reauthorization and request
+ * handler at once and clears those statics and the FacebookConnected preference again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Set only after FriendsHandler has run the friends callback, so true means meId and the
-	/// friend lists were filled at least once.
+	/// friend lists were filled at least once since the last Logout or failed me request; both set
+	/// it back to false.
 	/// </summary>
 	[System.NonSerialized, HideInInspector]
 	public static bool meAndFriendReady = false;
@@ -107,6 +109,26 @@
 	public static void GetMeAndFriends (Boo.Lang.ICallable callback) {
 		instance.GetMe();
 		instance.meAndFriendCallback = callback;
+	}
+	
+	/// <summary>
+	/// Ends the Facebook session on this device and forgets the player's social identity: meId and
+	/// meName become null, both friend lists are emptied, meAndFriendReady goes back to false and
+	/// the FacebookConnected preference is removed, so the next Connect asks for login again.
+	/// Handlers still waiting for a login, reauthorization or app-request result are detached and
+	/// their callbacks are dropped without being called. A me-and-friends fetch already in flight is
+	/// not cancelled. Returns whether a valid session existed; the identity is cleared either way.
+	/// </summary>
+	public static bool Logout () {
+		bool hadSession = FacebookAndroid.isSessionValid();
+		
+		instance.DetachPendingHandlers();
+		FacebookAndroid.logout();
+		
+		instance.ClearIdentity();
+		PlayerPrefs.DeleteKey("FacebookConnected");
+		
+		return hadSession;
 	}
 	
 	public static void PostStartGame () {
@@ -186,13 +208,15 @@
 	}
 	
 	/// <summary>
-	/// On an error the session is logged out and the chain stops here, so the friends callback does
-	/// not run.
+	/// On an error the session is logged out, the stored identity is cleared, the FacebookConnected
+	/// preference is removed and the chain stops here, so the friends callback does not run.
 	/// </summary>
 	void MeHandler (string error, object data) {
 		if (error != null) {
 			Debug.Log("MeHandler:error:" + error);
 			FacebookAndroid.logout();
+			ClearIdentity();
+			PlayerPrefs.DeleteKey("FacebookConnected");
 		} else {
 			Dictionary<string,object> dict = data as Dictionary<string,object>;
 			meId = dict["id"] as string;
@@ -293,6 +317,37 @@
 	}
 	
 	/// <summary>
+	/// Resets the static identity that other classes read. The lists are cleared in place rather
+	/// than replaced, so references already held to them see the empty state.
+	/// </summary>
+	void ClearIdentity () {
+		meId = null;
+		meName = null;
+		friendIds.Clear();
+		friendNames.Clear();
+		meAndFriendReady = false;
+	}
+	
+	/// <summary>
+	/// Removes every FacebookManager handler this class attaches and forgets the callbacks they
+	/// would have called. Removing a handler that is not attached does nothing, so this is safe
+	/// whichever operation is pending. meAndFriendCallback is kept so a late FriendsHandler does not
+	/// fail.
+	/// </summary>
+	void DetachPendingHandlers () {
+		FacebookManager.sessionOpenedEvent -= LoggedInSucceeded;
+		FacebookManager.loginFailedEvent -= LoggedInFailed;
+		FacebookManager.reauthorizationSucceededEvent -= ReAuthorizeationSucceeded;
+		FacebookManager.reauthorizationFailedEvent -= ReAuthorizeationFailed;
+		FacebookManager.dialogCompletedWithUrlEvent -= requestCompletedEvent;
+		FacebookManager.dialogFailedEvent -= requestFailedEvent;
+		
+		callBackSucceeded = null;
+		callBackFailed = null;
+		requestCallback = null;
+	}
+	
+	/// <summary>
 	/// Checks network reachability only, not whether a session exists.
 	/// </summary>
 	bool IsReadyToPost () {
